An arrowhead does not always come out in the size its configuration asks for. When the direction slopes in Z, the flat arrowhead shrinks in both length and width, even if the width was set by hand. When an arrow has been built once and its configuration then changes, the next build uses the new length but the old width.

Length and width should hold for any direction that has a heading in the XY plane. A width nobody set should follow the current configuration at each build, and so should the value Width reads afterwards. A width set by the caller still wins, and level arrows keep their shape.

The arrowhead is always drawn flat: every point takes its Z from the position, while X and Y come from vectors scaled by the effective length or by the half width. That is a reasonable choice for a map symbol. The trouble is that the vectors being scaled are not flat. Direction is normalised in three dimensions, and its Z part is then thrown away when the points are put together.

Direction (3,0,4) at position (0,0,0) shows it, with the defaults of 30 degrees and LaengeEff 2 and no offset. The normalised direction is (0.6,0,0.8). The base center is two units back along that vector, so it lands at X = -1.2, and Z is put back to 0. The arrowhead is 1.2 long on the drawing instead of 2.

The width suffers the same way. The perpendicular is built from the Y and the negated X of the direction, which here is (0,-0.6,0), a vector of length 0.6 and not 1. The half width of about 0.536 becomes about 0.322, so the corners sit at (-1.2,-0.322,0) and (-1.2,0.322,0). A width set by hand goes through the same multiplication: 3 comes out as 1.8, although the property still reads 3.

The second fault is about memory. The halfWidth field serves both as the width the caller chose and as a store for the value calculated from Angle and LaengeEff. After the first build the two cases cannot be told apart, because the field has a value either way. The calculation is skipped from then on, unless somebody sets Width to null.

Take an arrow built with the defaults, whose configuration then gets LaengeEff 4 at the same angle. The next build places the base center four units behind the tip, but the half width is still about 0.536, where the tangent of 15 degrees times 4 gives about 1.072. The arrowhead comes out twice as long and no wider, which is really a different opening angle from the configured one.

Both faults break the same promise, that the configuration decides the size, and both sit in the same calculation, so I rework it as a whole. For the slope I take the heading in plan: the X and Y of the direction with Z at zero, normalised again. Length, the centering shift and the perpendicular all use this axis. With (3,0,4) the axis is (1,0,0), the base center is (-2,0,0) and the corners are at Y of about 0.536 either side.

I could instead divide the length and the half width by the plan length of the direction. That gives the same points but needs a correction factor in several expressions, and it is easy to forget in one of them. Tilting the whole arrowhead into the slope would also restore its true size, but the existing comments say plainly that it lies flat at one height, and a tilted solid would look foreshortened in plan view again.

The offset is a separate question. It moves the arrow back along the full direction, slope included, and that makes sense when the arrow belongs to a sloping line: the tip stays on the line and the Z follows it. I keep that vector for the offset and use the plan axis only for the shape. With offset 5 and direction (3,0,4) the tip still goes to (-3,0,-4), and the arrowhead then has its full size at that height.

A vertical direction has no heading at all. Today (0,0,1) gives four coinciding points, since X and Y of the direction are both zero. Normalising a zero vector would probably throw, which would be a new failure for a caller who gets a degenerate solid now. So I leave the plan vector at zero in that case, and the points collapse as they do at present. Picking an arbitrary heading would draw an arrow that claims something false.

For the width I split the two meanings. halfWidth holds only what was set through the property, and a second field keeps what the last build worked out from the configuration. The build looks at the first and, if it is empty, calculates afresh. Nothing has to notice that a configuration was replaced or that one of its values was altered in place, which a reset in the Config setter could not catch in the second case.

The property has to stay compatible. At present Width reads null before the first build and the calculated width after it, and a caller may depend on either. The getter therefore falls back to the remembered value when no width was set. Between a configuration change and the next build it still reports the width of the last build, which matches the solid that exists then. Setting any value, null included, empties the remembered one, so reading right after setting null gives null as before.

Moving the offset into a local point also removes an awkward step. Position is overwritten for the length of the calculation and put back at the end, so an exception from a configuration property in between would leave the arrow shifted, and the next build would shift it again. With a local anchor there is nothing to put back. I keep the normalisation of Direction on the instance, because the comment on Create documents it and callers may read the unit vector.

For a level direction the plan axis equals the normalised direction, so the formulas give the same tip, base center and corners, apart from possible rounding in the last digits. The order of the points matters too: point1 is the base center, point2 and point3 are the corners and point4 is the tip. Corner point3 stays on the side of the perpendicular and point2 opposite, so the solid is handed its vertices in the same order. The comments that describe the remembered width and the temporary move of Position need to say what is true afterwards.

A test should pin the level case first, direction (1,0,0) with the defaults, then (3,0,4) with the same expected plan coordinates, once with MidPosition and once with a set width of 3. Another should build, change LaengeEff from 2 to 4, build again and expect Width to go from about 1.072 to about 2.144, while a width set by hand stays at its value. The vertical direction deserves a case of its own, as does Position being equal before and after a build with an offset. These need the AutoCAD geometry types, so they probably have to run inside a host that loads them.

@@ -1,8 +1,9 @@
 /*
  * Builds an AutoCAD Solid arrowhead from a position, a direction and an arrow configuration.
  * GetPoints computes four points: the tip, the base center one effective length behind the tip,
- * and two base corners half a width to either side. It stores the half width, so Width reads and
- * writes double that value.
+ * and two base corners half a width to either side. Length and width are measured in the XY plane,
+ * so a sloping direction does not shrink the arrowhead. Widths are stored as half widths, so Width
+ * reads and writes double the stored value.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -17,10 +18,15 @@
   {
     private Vector3d direction;
     /// <summary>
-    /// Null means not yet known. The first point computation then fills it from the configuration's
-    /// angle and length and keeps it.
+    /// Half of the width set through Width. Null means that none was set; every build then computes
+    /// the half width from the configuration's angle and length.
     /// </summary>
     private double? halfWidth;
+    /// <summary>
+    /// Half width that the last build computed from the configuration. It only serves reading Width
+    /// and never feeds the next build.
+    /// </summary>
+    private double? computedHalfWidth;
     private double offset;
     private Point3d position;
     private IGipsArrowConfiguration config;
@@ -32,18 +38,23 @@
     }
 
     /// <summary>
-    /// Example: setting Width to 3 stores 1.5 and reading returns 3. Setting null clears the half
-    /// width, so the next build recomputes it.
+    /// Example: setting Width to 3 stores 1.5 and reading returns 3. Setting null hands the width
+    /// back to the configuration. Without a set width, reading returns the width of the last build,
+    /// or null if there was none since.
     /// </summary>
     public double? Width
     {
       get
       {
-        double? nullable = this.halfWidth;
+        double? nullable = this.halfWidth ?? this.computedHalfWidth;
         
         return (nullable.HasValue ? new double?(nullable.GetValueOrDefault() * 2.0) : nullable);
       }
-      set => this.halfWidth = value.HasValue ? new double?(value.GetValueOrDefault() / 2.0) : new double?();
+      set
+      {
+        this.halfWidth = value.HasValue ? new double?(value.GetValueOrDefault() / 2.0) : new double?();
+        this.computedHalfWidth = new double?();
+      }
     }
 
     public double Offset
@@ -76,8 +87,7 @@
     }
 
     /// <summary>
-    /// Each call normalizes Direction; Position is moved back by Offset only while the points are
-    /// built.
+    /// Each call normalizes Direction. Offset moves only the built points; Position keeps its value.
     /// </summary>
     public Solid Create()
     {
@@ -89,6 +99,30 @@
       return new Solid(point1, point2, point3, point4);
     }
 
+    /// <summary>
+    /// Heading of the arrow in the XY plane, with length 1. Example: direction (3,0,4) gives (1,0,0).
+    /// </summary>
+    private Vector3d GetPlanAxis()
+    {
+      Vector3d plan = new Vector3d(this.direction.X, this.direction.Y, 0.0);
+      // A vertical direction has no heading. The zero vector lets all points fall together.
+      return plan.IsZeroLength() ? plan : plan.GetNormal();
+    }
+
+    /// <summary>
+    /// A width set by the caller wins. Otherwise the current configuration decides at every build.
+    /// </summary>
+    private double GetHalfWidth()
+    {
+      if (this.halfWidth.HasValue)
+        return this.halfWidth.Value;
+      // With the defaults (30 degrees, LaengeEff 2) this gives tan(15°)·2 ≈ 0.536 as half width.
+      // The angle is in degrees.
+      double computed = System.Math.Tan(this.config.Angle * 0.5 / 180.0 * System.Math.PI) * this.config.LaengeEff;
+      this.computedHalfWidth = new double?(computed);
+      return computed;
+    }
+
     private void GetPoints(out Point3d point1, out Point3d point2, out Point3d point3, out Point3d point4)
     {
       // A missing configuration is replaced by default settings, and that default is kept on the
@@ -96,67 +130,34 @@
       if (this.config == null)
         this.config = new MapArrowConfig();
       this.direction = this.direction.GetNormal();
-      Point3d basePosition = this.position;
-      // Only a positive offset moves the arrow back along the direction. The original position is
-      // restored at the end.
+      Point3d anchor = this.position;
+      // Only a positive offset moves the arrow back along the direction. The move follows the slope,
+      // while the shape itself is measured along the plan axis.
       if (this.offset > 0.0)
-        this.position -= this.direction * this.offset;
-      double? nullable1 = this.halfWidth;
-      // With the defaults (30 degrees, LaengeEff 2) this gives tan(15°)·2 ≈ 0.536 as half width.
-      // The angle is in degrees.
-      if (!nullable1.HasValue)
-        this.halfWidth = new double?(System.Math.Tan(this.config.Angle * 0.5 / 180.0 * System.Math.PI) * this.config.LaengeEff);
-      Vector3d vector;
+        anchor -= this.direction * this.offset;
+      Vector3d axis = this.GetPlanAxis();
+      double length = this.config.LaengeEff;
+      double half = this.GetHalfWidth();
       // With MidPosition the tip lies half a length ahead of the position, which centers the arrow
       // on it. Otherwise the position is the tip.
       if (this.config.MidPosition)
       {
-        vector = this.position.GetAsVector();
-        Vector3d vector3d = 0.5 * this.config.LaengeEff * this.direction;
-        vector = vector + vector3d;
-        double x = vector.X;
-        double y = vector.Y;
-        double z = this.position.Z;
-        point4 = new Point3d(x, y, z);
+        point4 = anchor + axis * (0.5 * length);
       }
       else
       {
-        point4 = this.position;
+        point4 = anchor;
       }
-      this.direction = this.direction.GetNormal();
-      vector = point4.GetAsVector();
       // Example: position (0,0,0), direction (1,0,0), defaults and no offset give tip (0,0,0) and
-      // base center (-2,0,0).
-      Vector3d vector3d1 = -1.0 * this.config.LaengeEff * this.direction;
-      vector = vector + vector3d1;
-      double x1 = vector.X;
-      double y1 = vector.Y;
-      double z1 = this.position.Z;
-      point1 = new Point3d(x1, y1, z1);
-      // This vector is perpendicular to the direction in the XY plane. For direction (1,0,0) it is
+      // base center (-2,0,0). Direction (3,0,4) gives the same points.
+      point1 = point4 - axis * length;
+      // This vector is perpendicular to the axis in the XY plane. For direction (1,0,0) it is
       // (0,-1,0), so point3 is (-2,-0.536,0) and point2 is (-2,0.536,0).
-      Vector3d perpendicular = new Vector3d(this.direction.Y, -this.direction.X, 0.0);
-      vector = point1.GetAsVector();
-      nullable1 = this.halfWidth;
-      double halfWidthPoint3 = nullable1.Value;
-      Vector3d vector3d3 = halfWidthPoint3 * perpendicular;
-      vector = vector + vector3d3;
-      double x2 = vector.X;
-      double y2 = vector.Y;
-      // Every point takes the Z of the (possibly offset) position, so the arrowhead lies flat at
-      // that height.
-      double z2 = this.position.Z;
-      point3 = new Point3d(x2, y2, z2);
-      vector = point1.GetAsVector();
-      nullable1 = this.halfWidth;
-      double halfWidthPoint2 = nullable1.Value;
-      Vector3d vector3d4 = -1.0 * halfWidthPoint2 * perpendicular;
-      vector = vector + vector3d4;
-      double x3 = vector.X;
-      double y3 = vector.Y;
-      double z3 = this.position.Z;
-      point2 = new Point3d(x3, y3, z3);
-      this.position = basePosition;
+      Vector3d perpendicular = new Vector3d(axis.Y, -axis.X, 0.0);
+      // Neither vector has a Z part, so every point keeps the Z of the (possibly offset) position
+      // and the arrowhead lies flat at that height.
+      point3 = point1 + perpendicular * half;
+      point2 = point1 - perpendicular * half;
     }
 
     /// <summary>
